The selection page for an Arbeitsplatz always offers every record that was loaded. A caller that can only accept some of them has to let the user pick freely and reject a wrong choice afterwards, which is tedious on a handheld device.

Let a caller state which records are eligible, so that the page offers only those. If none is eligible, the user should see a message worded by the caller instead of an empty page, and the caller gets null. An error while checking eligibility should be reported like a load failure. Selection without any restriction must behave as it does now.

SelectArbeitsplatz awaits Get(), returns null if that result is null, and otherwise hands items.ToList() to Navigation.NavigateToList together with the "Arbeitsplatz" template and the caption. Nothing between the load and the page lets a caller influence which records appear. The method has no parameters, so every loaded MdeArbeitsplatzItem is offered.

A caller with a restriction can therefore only inspect the returned item and refuse it. The user then goes through the page again without any hint about which entries would have been accepted. The other route, calling Get() and building a list page in the caller, would repeat the template lookup, the caption and the null handling that already live here. The restriction belongs between loading and showing, so this class is the right place for it.

I want a second SelectArbeitsplatz that takes a Func<MdeArbeitsplatzItem, bool> and a text for the case where nothing matches. A predicate suits this better than a fixed criterion, because the condition depends on the caller, and this class should not have to know which property of the item matters. System and System.Linq are probably imported already, since Func needs the first and the existing ToList() call needs the second, so I expect no new import.

I considered optional parameters on the existing method instead. That would allow a filter without a text, and an empty result would then leave the user with no page and no explanation. With a separate overload, both arguments are required together, and the parameterless signature stays exactly as it is. LoginPageViewModel and MainFlyoutPage both call SelectArbeitsplatz() without arguments, so they keep compiling and keep the full list. The text comes from the caller because only the caller knows why a record is not eligible, and a general sentence from here would be vague.

The filtering itself goes into a private method, GetMatching, which awaits Get(), passes a null result on, and runs Where(filter).ToList() inside a try block. ToList() has to be inside that block because Where is lazy: without it, an exception from the predicate would surface only later, outside the catch. The catch shows ex.Message through DialogService.ShowInfoAsync and returns null, which follows the behaviour that the header comment describes for load failures. One consequence is that a null filter also ends in that dialog, as an ArgumentNullException message. I accept that, because passing null is a caller's mistake and the parameterless method already covers the unrestricted case.

The result needs three outcomes that stay distinct. Null means that a dialog for the failure has already been shown, so the new overload returns null without a second message. An empty list means that loading and filtering worked but nothing is eligible, so noMatchText is shown and null is returned. Any other list goes to the page. If the load itself yields no records, the new overload also shows noMatchText, which is still true from the caller's point of view. The parameterless method keeps opening the page even for an empty list, because that is what it does today.

Suppose Get() yields three records, A, B and C. Under the present lines the page offers all three, whatever the caller needs. With the new overload and a predicate that is true only for B, the page offers B alone, and the user still confirms it there. I do not pick a single match automatically, since the caller asked for a selection and the user should see what is chosen. With a predicate that is false for all three, no page opens, the caller's text appears and the result is null. SelectArbeitsplatz() without arguments still offers A, B and C.

Both public methods then need the same template lookup and the same NavigateToList call, so I move these into a private ShowSelection that takes a List. The parameterless method converts with items.ToList() before calling it, and the filtered list is already a List. The old comment about turning the items into a List would no longer fit at that point, so only its remark about the template remains. The header comment and the summary of Get() also have to mention the filter, otherwise they would describe only half of the behaviour.

A test should pin down that the parameterless call passes on every loaded record, and that the filtered call passes on exactly the matching ones in their loaded order. It should also cover the case without a match, where the given text is shown once and no page opens. A predicate that throws should lead to one dialog with the exception message and a null result, and a failed load should not trigger noMatchText as well. Such tests probably need replacements for the navigation and the dialogs, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads MdeArbeitsplatzItem records, either all of them or one by key, from the online service or
  * from MdeArbeitsplaetzeData for the current Mandant, according to SettingsService.Online. It also
- * lets the user pick one record from a list page. Load failures show an info dialog and return
- * null instead of throwing.
+ * lets the user pick one record from a list page, which a caller can limit to the records that
+ * pass its filter. Load failures and errors in such a filter show an info dialog and return null
+ * instead of throwing.
  */
 using belnetor.Mde.Next.Data;
 using belnetor.Mde.Next.Resources;
@@ -30,7 +31,8 @@
         #endregion
 
         /// <summary>
-        /// Loads the full list, which SelectArbeitsplatz uses to fill its selection page.
+        /// Loads the full list, which SelectArbeitsplatz uses to fill its selection page, either
+        /// as it is or reduced by a filter.
         /// </summary>
         public async Task<IEnumerable<MdeArbeitsplatzItem>> Get()
         {
@@ -39,6 +41,27 @@
                 if (SettingsService.Online) return await _mdeArbeitsplaetzeService.Get();
 
                 return MdeArbeitsplaetzeData.Get(SettingsService.LocalConnection, null, SettingsService.Mandant);
+            }
+            catch (Exception ex)
+            {
+                await DialogService.ShowInfoAsync(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list and keeps the records that pass the filter. Null means that loading or
+        /// filtering failed and the user has been informed; an empty list means no match.
+        /// </summary>
+        private async Task<List<MdeArbeitsplatzItem>> GetMatching(Func<MdeArbeitsplatzItem, bool> filter)
+        {
+            var items = await Get();
+            if (items == null) return null;
+
+            try
+            {
+                // ToList runs the filter here, so that its errors are caught below.
+                return items.Where(filter).ToList();
             }
             catch (Exception ex)
             {
@@ -73,11 +96,33 @@
         {
             var items = await Get();
             if (items == null) return null;
-            // The template is taken from the "Arbeitsplatz" resource, and the items are turned
-            // into a List before they are handed to the list page.
+            return await ShowSelection(items.ToList());
+        }
+
+        /// <summary>
+        /// Offers only the records that pass the filter. If none does, noMatchText is shown in an
+        /// info dialog instead of the list page and null is returned.
+        /// </summary>
+        public async Task<MdeArbeitsplatzItem> SelectArbeitsplatz(Func<MdeArbeitsplatzItem, bool> filter, string noMatchText)
+        {
+            var items = await GetMatching(filter);
+            if (items == null) return null;
+
+            if (items.Count == 0)
+            {
+                await DialogService.ShowInfoAsync(noMatchText);
+                return null;
+            }
+
+            return await ShowSelection(items);
+        }
+
+        private async Task<MdeArbeitsplatzItem> ShowSelection(List<MdeArbeitsplatzItem> items)
+        {
+            // The template is taken from the "Arbeitsplatz" resource.
             var dt = Application.Current.Resources["Arbeitsplatz"] as DataTemplate;
 
-            return await Navigation.NavigateToList<MdeArbeitsplatzItem>(AppResources.CaptionSelectArbeitsplatz, dt, items.ToList());
+            return await Navigation.NavigateToList<MdeArbeitsplatzItem>(AppResources.CaptionSelectArbeitsplatz, dt, items);
         }
     }
 }
